When a request or its reply goes wrong, the HID wrapper fails in unhelpful ways. A reply that is too short to parse throws an index error on the input-report thread, and the waiting call just times out. A reply whose length field promises more bytes than the report carries is handed back silently cut off. A timeout says only "The operation has timed out." and leaves the request registered, so it can steal the reply meant for the next request with the same key. A request shorter than two bytes fails with an index error. Each of these should fail cleanly, with a message that names the command involved.

The class sends one output report at a time and matches each input report to a pending request by a short key. `SendData` builds the key in `PrepareCommandInfo`, adds the entry to `commandInfoList`, sends, and waits through `TimeoutAfter`. The input-report handler cuts the reply down to mode, command, length field and payload. It looks up the entry with `GetCommandInfo` and completes it, or appends the reply to `callback` when nothing matches. Almost every step assumes well-formed data, and the error paths that do exist say little.

The most damaging gap is in the handler. It reads `data[1]` and then either `data[3]` or `BitConverter.ToUInt16(data, 3)` with no bounds check. A report of four bytes or fewer in the two-byte-length case, or of three bytes or fewer in the 0x5A case, throws inside the event handler on the device's thread. Nobody catches that exception, and the `SendData` waiting for the reply learns nothing until its timeout fires. I check the length first. The mode test becomes `data.Length > 1 && data[1] == 0x5A`, so that even an empty report gets a `sizeLength`. The report must hold at least `3 + sizeLength` bytes, which is exactly the largest index then read plus one. A shorter report is appended to `callback` without its report id, and the handler returns. I considered throwing or failing the pending request instead. A throw on the event thread is the very thing to avoid. The short report also cannot be tied to a request, and entries for requests still waiting on the semaphore are already in the list but not yet sent, so failing "whatever is pending" could fail a request that was never on the wire. Keeping the bytes with the other unmatched replies loses nothing, and `ClearCallback` still clears them. The doc comment on the `callback` field has to say so.

The second problem in the handler is quieter. `result` is `data.Skip(1).Take(size + 2 + sizeLength)`, and `Take` truncates without complaint when the declared size runs past the end of the report. Take an eight-byte report 0x55 0x6A 0x10 0x20 0x00 0x01 0x02 0x03. Mode 0x6A gives a two-byte length of 0x0020, so 32 payload bytes and 36 bytes expected. Only seven follow the report id. Today the matching request gets those seven bytes as if they were the whole reply. The program skips the request's own length into the reply to read a value, so a cut-off reply probably turns into a wrong value rather than an error. I compute `expectedLength` once and use it for the `Take`. When an entry matches but `result.Length` is below it, the request fails with an `InvalidDataException`. For the report above its message is "The reply to command 0x10 0x01 declares 32 payload byte(s), but the input report holds only 3." The entry is still removed from the list. On the `SendData` side, `TimeoutAfter` sees the task complete, releases the semaphore, and `await task` rethrows the exception. `SendData` skips the 500 ms delay, as it does for any failure. The `System.IO` import comes in for this exception type.

A well-formed reply that the length guard lets through can still be too short for its key. `GetCommandInfo` reads `result[3]` and `result[5]` for a 0x5A reply to command 0x02, and `result[4]` and `result[6]` for 0x6A. A 0x5A reply with a length of 1 leaves `result` four bytes long. The guard guarantees `result` holds at least `2 + sizeLength` bytes, so `result[0]` and `result[1]` are always safe but the higher indexes are not. I restate the key choice as a list of positions and return null when any position lies past the end. Such a reply then takes the existing unmatched path into `callback`, just as a reply with no pending request does.

I take care that the restated key choice picks exactly the same keys as today. The current code first sets [1,3] for 0x5A or [1,4] for 0x6A, and otherwise leaves the key empty. It then overrides that with [3,5] or [4,6] for command 0x02 under those modes, or with [1] for commands 0x03 and 0x42. Testing the 0x02 cases first, then 0x03 and 0x42, then the plain modes, and finally an empty key gives the same result for every mode and command pair. A reply in an unknown mode with command 0x02 still ends up with an empty key, which matches nothing, because `PrepareCommandInfo` always produces at least one byte. The "earliest one added wins" lookup does not change.

Timeouts are the next weakness. When `TimeoutAfter` throws, `SendData` lets the exception pass and the entry stays in `commandInfoList` for good. Suppose a request with key 0x7F 0x00 gets no reply, and the caller retries the same command. The retry's reply now matches the stale entry first, because the earliest entry wins. The stale task is completed, nobody awaits it, and the retry times out as well. So one lost reply poisons every later request with that key. `SendData` now catches `TimeoutException`, removes its own entry, and rethrows with `throw;`, so the exception type stays `TimeoutException`. The semaphore is already released inside `TimeoutAfter` on that path, so the catch must not release it again.

I also make the timeout message say which request failed. `TimeoutAfter` is private and has one caller, so it takes the command key as a parameter. The message becomes "No reply to command {key} arrived within {seconds} seconds." Take the request 0x5A 0x7F 0x01 0x00. Its mode is 0x5A and it is four bytes long, so its key is 0x7F plus `data[3]`. With `CALLTIMEOUT` at 3 seconds the message reads "No reply to command 0x7F 0x00 arrived within 3 seconds." Before, it read "The operation has timed out." The exception type stays `TimeoutException`, which the existing test expects. The doc comment on `TimeoutAfter` changes to say the exception names the request. I did consider building the message in `SendData` and wrapping the original exception. That nests one timeout inside another for no gain, so passing the key in is cleaner.

Both new messages need the key in readable form. A small static helper joins the bytes as "0x" plus two uppercase hex digits, separated by spaces. It is private and used only for messages, so nothing outside the class depends on its exact output.

The last gap sits at the front of `SendData`. `PrepareCommandInfo` reads `data[0]` and `data[1]`, so a request of zero or one byte fails with an `IndexOutOfRangeException`. That exception says nothing about what the caller did wrong. I check `data.Length < 2` first and throw an `ArgumentException` that names the `data` parameter and states how many bytes arrived. The check runs before anything is registered or sent, so no entry or semaphore count can leak. Today the failure also comes before the semaphore, because `PrepareCommandInfo` runs first, so only the exception type and message change. I add no null check. A null argument still fails as it does now.

The send failure path stays as it is on purpose. The test expects an `IOException` from a failed send exactly, and the catch there already removes the entry, releases the semaphore and rethrows the original exception. Wrapping it would break that test and would add no information.

The data race on `commandInfoList` stays as well. The handler thread and `SendData` both change the list without a lock. That is a real concern, but it is concurrency rather than error reporting, and fixing it would blur the scope of this change. The new removal on timeout uses the same unguarded `Remove` that the send failure path already uses.

For callers, the observable changes are these. Requests under two bytes now throw `ArgumentException` instead of `IndexOutOfRangeException`. A matched reply whose declared length exceeds the report now throws `InvalidDataException` instead of returning the truncated bytes. Timeouts carry a message naming the command and the timeout. A timed-out request no longer blocks later requests with the same key. Reports too short to parse, and replies too short for their key, now land in the collected unmatched replies instead of throwing on the event thread. Well-formed replies, matched or not, behave exactly as before, so the unmatched 0x6A 0x30 0x01 0x00 0x07 reply still shows up in `WaitAndGetCallback`.

A test should pin each of these down. It should send a one-byte request and expect `ArgumentException`. It should time out on 0x5A 0x7F 0x01 0x00 and assert the message mentions "0x7F 0x00". It should then have the device answer a second request with the same key and see that request succeed. It should feed a matched reply whose length field overstates the payload and expect `InvalidDataException`. Finally, it should feed a three-byte report and see its bytes after the report id come back from `WaitAndGetCallback` with no exception thrown.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,7 +36,8 @@
         private static readonly TimeSpan CALLTIMEOUT = new TimeSpan(0, 0, 3);
         private byte reportId;
         /// <summary>
-        /// Replies that match no pending request pile up here until ClearCallback.
+        /// Replies that match no pending request, and reports too short to parse, pile up here
+        /// until ClearCallback.
         /// </summary>
         private byte[] callback = new byte[0];
 
@@ -67,16 +69,34 @@
             dataReader.ReadBytes(data);
             // data[0] is the report id and data[1] the mode. Mode 0x5A has a one-byte length at
             // data[3]. Any other mode has a two-byte length at data[3..4].
-            var sizeLength = data[1] == 0x5A ? 1 : 2;
+            var sizeLength = data.Length > 1 && data[1] == 0x5A ? 1 : 2;
+            if (data.Length < 3 + sizeLength)
+            {
+                // Too short to hold mode, command and length field. Throwing here would escape on the
+                // event thread, so the bytes after the report id are kept with the unmatched replies.
+                callback = callback.Concat(data.Skip(1)).ToArray();
+                return;
+            }
             ushort size = sizeLength == 1 ? data[3] : BitConverter.ToUInt16(data, 3);
+            var expectedLength = size + 2 + sizeLength;
             // Keeps mode, command, length field and payload. Example: mode 0x6A with length 0x0005
             // keeps 5+2+2 = 9 bytes.
-            byte[] result = data.Skip(1).Take(size + 2 + sizeLength).ToArray();
+            byte[] result = data.Skip(1).Take(expectedLength).ToArray();
             var commandInfo = GetCommandInfo(result);
             if (commandInfo != null)
             {
-                // Completes the waiting SendData before the entry is dropped from the list.
-                commandInfo.TaskCompletionSource.SetResult(result);
+                if (result.Length < expectedLength)
+                {
+                    // The length field promises more payload than the report holds. The request fails
+                    // instead of receiving a cut-off reply.
+                    commandInfo.TaskCompletionSource.SetException(new InvalidDataException(
+                        $"The reply to command {FormatKey(commandInfo.CommandKey)} declares {size} payload byte(s), but the input report holds only {result.Length - 2 - sizeLength}."));
+                }
+                else
+                {
+                    // Completes the waiting SendData before the entry is dropped from the list.
+                    commandInfo.TaskCompletionSource.SetResult(result);
+                }
                 commandInfoList.Remove(commandInfo);
             }
             else
@@ -87,6 +107,11 @@
 
         public async Task<byte[]> SendData(byte[] data)
         {
+            if (data.Length < 2)
+            {
+                throw new ArgumentException($"A request needs at least a mode byte and a command byte, but {data.Length} byte(s) were given.", nameof(data));
+            }
+
             var message = new DataWriter();
             message.WriteByte(reportId);
             message.WriteBytes(data);
@@ -111,7 +136,18 @@
                 throw;
             }
 
-            var result = await TimeoutAfter(commandInfo.TaskCompletionSource.Task, CALLTIMEOUT);
+            byte[] result;
+            try
+            {
+                result = await TimeoutAfter(commandInfo.TaskCompletionSource.Task, CALLTIMEOUT, commandInfo.CommandKey);
+            }
+            catch (TimeoutException)
+            {
+                // Left in the list, the entry would take the reply meant for the next request
+                // with the same key, and that request would time out in turn.
+                commandInfoList.Remove(commandInfo);
+                throw;
+            }
 
             // Runs after the mutex is released. When calls are made one after another, they end up
             // at least 500 ms apart.
@@ -122,9 +158,9 @@
 
         /// <summary>
         /// Releases the mutex SendData took exactly once on either path. Throws TimeoutException
-        /// when the reply takes longer than the timeout.
-        /// </summary>
-        private async Task<TResult> TimeoutAfter<TResult>(Task<TResult> task, TimeSpan timeout)
+        /// naming the command when the reply takes longer than the timeout.
+        /// </summary>
+        private async Task<TResult> TimeoutAfter<TResult>(Task<TResult> task, TimeSpan timeout, byte[] commandKey)
         {
             using (var timeoutCancellationTokenSource = new CancellationTokenSource())
             {
@@ -136,7 +172,7 @@
                     return await task;
                 }
                 mutex.Release();
-                throw new TimeoutException("The operation has timed out.");
+                throw new TimeoutException($"No reply to command {FormatKey(commandKey)} arrived within {timeout.TotalSeconds} seconds.");
             }
         }
 
@@ -174,34 +210,49 @@
         private HIDCommandInfo GetCommandInfo(byte[] result)
         {
             byte mode = result[0];
-            byte[] cmdKey = new byte[0];
-            if (mode == 0x5A)
-            {
-                cmdKey = new byte[] { result[1], result[3] };
-            }
-
-            if (mode == 0x6A)
-            {
-                cmdKey = new byte[] { result[1], result[4] };
-            }
+            byte command = result[1];
+            // Positions in the reply that make up its key.
+            int[] keyIndexes = new int[0];
             // For command 0x02 the key comes from the first two payload bytes instead.
-            if (mode == 0x5A && result[1] == 0x02)
-            {
-                cmdKey = new byte[] { result[3], result[5] };
-            }
-            else if (mode == 0x6A && result[1] == 0x02)
-            {
-                cmdKey = new byte[] { result[4], result[6] };
-            }
-            else if (result[1] == 0x03 || result[1] == 0x42)
-            {
-                cmdKey = new byte[] { result[1] };
-            }
+            if (mode == 0x5A && command == 0x02)
+            {
+                keyIndexes = new int[] { 3, 5 };
+            }
+            else if (mode == 0x6A && command == 0x02)
+            {
+                keyIndexes = new int[] { 4, 6 };
+            }
+            else if (command == 0x03 || command == 0x42)
+            {
+                keyIndexes = new int[] { 1 };
+            }
+            else if (mode == 0x5A)
+            {
+                keyIndexes = new int[] { 1, 3 };
+            }
+            else if (mode == 0x6A)
+            {
+                keyIndexes = new int[] { 1, 4 };
+            }
+            // A reply too short to hold its key cannot be matched and goes to the unmatched replies.
+            if (keyIndexes.Any(i => i >= result.Length))
+            {
+                return null;
+            }
+            byte[] cmdKey = keyIndexes.Select(i => result[i]).ToArray();
             // Among pending requests with equal keys, the earliest one added wins.
             return commandInfoList.FirstOrDefault(c => c.CommandKey.SequenceEqual(cmdKey));
         }
 
         /// <summary>
+        /// Formats a command key for error messages, for example "0x7F 0x00".
+        /// </summary>
+        private static string FormatKey(byte[] key)
+        {
+            return string.Join(" ", key.Select(b => "0x" + b.ToString("X2")));
+        }
+
+        /// <summary>
         /// Does not clear the collected replies. Call ClearCallback to do that.
         /// </summary>
         public async Task<byte[]> WaitAndGetCallback(int waitDuration)
